The two link actions on the assistance screen accept urls they cannot actually open. A Url made only of spaces, a url without a scheme, or one with stray spaces around it still shows the link as available. The terms action then sends a broken address to the web view. The link action throws when it passes such a value, or a null, to the platform launcher. The terms action also crashes when no Asistencia was received. Both actions and HasUrl should agree on one rule: a usable, trimmed, absolute url. Anything else should do nothing instead of failing.

Right now three pieces of this view model decide whether a url is usable, and they disagree. ApplyQueryAttributes sets HasUrl to !string.IsNullOrEmpty(Asistencia?.Url). AbrirTerminosCondicionesAsync runs its own string.IsNullOrEmpty(Asistencia.Url) check before it escapes the value and navigates to WebViewPage. AbrirEnlaceAsync does no check at all and hands its string parameter straight to Launcher.OpenAsync. None of them asks whether the text is actually a url.

The gaps follow from that. A Url of three spaces is not empty, so HasUrl is true and the terms action navigates to "WebViewPage?url=%20%20%20", which gives the web view nothing it can load. A Url with a space before a real address passes the same way, and the escaped leading "%20" breaks it. The link action, which the page invokes with a bound Url, calls the string overload of Launcher.OpenAsync. That overload builds a Uri from the text, so a blank, null or scheme-less value throws inside IsBusyFor. Since the command runs through ICommand.Execute, nothing awaits that exception, and it probably ends up unhandled. There is one more crash on the terms side. ApplyQueryAttributes leaves Asistencia null when the query value has the wrong type, and AbrirTerminosCondicionesAsync then reads Asistencia.Url without the null-conditional that HasUrl uses, so it throws a NullReferenceException.

I want one rule, applied in one place, used by all three. It goes in a private static helper, TryCreateEnlace(string url, out Uri uri). The helper rejects null or whitespace-only input, trims the rest, and accepts it only if Uri.TryCreate with UriKind.Absolute succeeds. HasUrl becomes the helper's result for Asistencia?.Url, so the flag the page binds to is true exactly when the commands would do something. Both commands call the same helper and return quietly when it says no, just as the terms action already returns on an empty Url.

A second look at Uri.TryCreate: on Unix-like platforms a rooted path such as "/terminos" parses as an absolute file uri. A relative path that slipped into the data would then count as valid and reach the launcher as a file link. The helper therefore also rejects parsed.IsFile. I do not restrict schemes further. The link action is the generic "open this in the platform" path, and its callers may well pass tel: or mailto: values, which must keep working.

For the terms action I escape uri.OriginalString rather than AbsoluteUri. OriginalString is the trimmed text exactly as it came from the data, so the only change from today for a good url is the removed outer whitespace. AbsoluteUri would normalise casing and escaping, and whatever reads the url parameter in WebViewPage has never seen that. The existing comment about escaping '&' and '?' still holds and stays beside the GoToAsync call.

For the link action I switch to the Uri overload of Launcher.OpenAsync and pass the parsed object. The launcher then opens exactly what was validated instead of parsing the string a second time. The comment there, which says this path uses the platform launcher rather than WebViewPage, is still true and stays.

I considered smaller alternatives. One is to change IsNullOrEmpty to IsNullOrWhiteSpace in both places and wrap the launcher call in a try/catch. That still lets scheme-less text show as a live link, and it keeps two copies of the rule that have already drifted apart. Another is to make the commands' CanExecute depend on HasUrl. That only covers the terms command, because the link command gets its url as a parameter. The busy-guard structure of both commands stays exactly as it is.

Comments need mending. The header says the link command hands "whatever url it is given" to the launcher, which will no longer be true, and it should state the shared acceptance rule. The doc comment on _hasUrl says "non-empty Url" and has to say "accepted as a link". The ApplyQueryAttributes comment about KeyNotFoundException and the as cast stays correct. Missing-key behaviour is a separate matter that I leave alone, and I only add a note that HasUrl follows the same rule as the commands.

Some example values. With Url = "   ", today HasUrl is true, the terms action navigates to an escaped run of spaces, and the link action throws a UriFormatException. Afterwards HasUrl is false and both actions return without doing anything. With a well-formed https address that carries one leading space, today HasUrl is true and the web view receives "%20https%3A..." which it cannot load. Afterwards HasUrl is true and the web view receives the escaped address with no leading space. With a null Asistencia, the terms action today throws a NullReferenceException. Afterwards it returns early.

Tests should check HasUrl for null, empty, whitespace-only, scheme-less, rooted-path and valid absolute values, and trimmed input. They should check that AbrirEnlaceCommand with null or "not a url" neither throws nor reaches the launcher, and that the terms command with a null Asistencia is a no-op. Callers keep the same command properties, the same command types and the same HasUrl property. The only differences they can observe are that invalid urls no longer throw or show as available, and that valid ones are trimmed.

@@ -1,9 +1,11 @@
 /*
  * Shows one Asistencia received through Shell navigation and offers two link actions.
  * ApplyQueryAttributes has to run first: it reads the object under the "Asistencia" key and sets
- * HasUrl. The terms command then reads Url from that same object and opens it in the app's
- * WebViewPage. The link command hands whatever url it is given to the platform launcher. Both
- * commands return at once while IsBusy is set and do their work inside IsBusyFor.
+ * HasUrl. Both link actions accept a url only when, after trimming, it parses as an absolute,
+ * non-file uri; a missing, blank or malformed url makes them do nothing, and HasUrl follows the
+ * same rule. The terms command reads Url from the received object and opens it in the app's
+ * WebViewPage. The link command hands the parsed uri to the platform launcher. Both commands
+ * return at once while IsBusy is set and do their work inside IsBusyFor.
  */
 using CommunityToolkit.Mvvm.Input;
 using Obverio.App.Banca.Models.Entities.Membresias;
@@ -21,8 +23,8 @@
     {
         private Asistencia _asistencia;
         /// <summary>
-        /// True only when the received Asistencia is non-null and has a non-empty Url; recomputed
-        /// on every ApplyQueryAttributes call.
+        /// True only when the received Asistencia is non-null and its Url is accepted as a link by
+        /// TryCreateEnlace; recomputed on every ApplyQueryAttributes call.
         /// </summary>
         private bool _hasUrl;
 
@@ -45,6 +47,34 @@
         }
 
         /// <summary>
+        /// Turns a url coming from the Asistencia data into an absolute uri. Surrounding spaces are
+        /// ignored; null, blank, relative and file uris are rejected.
+        /// </summary>
+        private static bool TryCreateEnlace(string url, out Uri uri)
+        {
+            uri = null;
+            if (string.IsNullOrWhiteSpace(url))
+            {
+                return false;
+            }
+
+            if (!Uri.TryCreate(url.Trim(), UriKind.Absolute, out var parsed))
+            {
+                return false;
+            }
+
+            // On some platforms a rooted path such as "/terminos" parses as an absolute file uri;
+            // that is not a link the user can open.
+            if (parsed.IsFile)
+            {
+                return false;
+            }
+
+            uri = parsed;
+            return true;
+        }
+
+        /// <summary>
         /// Nos llevara a la pagina web de la asistencia si tiene Url de lo contrario no hará nada
         /// </summary>
         /// <returns></returns>
@@ -58,14 +88,16 @@
             }
             await IsBusyFor(async () =>
             {
-                if (string.IsNullOrEmpty(Asistencia.Url))
+                // Asistencia may be null when the query value had another type; an invalid or
+                // missing Url leaves the user on this page.
+                if (!TryCreateEnlace(Asistencia?.Url, out var uri))
                 {
                     return;
                 }
 
-                // The Url is escaped, so characters such as '&' or '?' inside it stay part of the
-                // query value.
-                await Shell.Current.GoToAsync("WebViewPage?url=" + Uri.EscapeDataString(Asistencia.Url));
+                // The trimmed Url is escaped, so characters such as '&' or '?' inside it stay part
+                // of the query value.
+                await Shell.Current.GoToAsync("WebViewPage?url=" + Uri.EscapeDataString(uri.OriginalString));
             });
         }
 
@@ -80,7 +112,13 @@
             {
                 // Unlike the terms command, this opens the url outside the app through the
                 // platform launcher rather than in WebViewPage.
-                await Launcher.OpenAsync(url);
+                // A null, blank or malformed url is ignored instead of making the launcher throw.
+                if (!TryCreateEnlace(url, out var uri))
+                {
+                    return;
+                }
+
+                await Launcher.OpenAsync(uri);
             });
         }
 
@@ -92,9 +130,10 @@
         {
             // The indexer expects the "Asistencia" key to be present and throws
             // KeyNotFoundException otherwise; the as cast leaves Asistencia null when the value
-            // has another type, and HasUrl then comes out false.
+            // has another type, and HasUrl then comes out false. HasUrl uses the same rule as the
+            // link commands, so it is true only when opening the Url would do something.
             Asistencia = query["Asistencia"] as Asistencia;
-            HasUrl = !string.IsNullOrEmpty(Asistencia?.Url);
+            HasUrl = TryCreateEnlace(Asistencia?.Url, out _);
         }
 
         public ICommand AbrirEnlaceCommand { get; }
